Failure handling for stored procedure calls is written out three times, once for each way of running a procedure. Each copy decides separately how the error is logged, that the password stays out of the log, and which SQL error numbers become PatientBase exceptions. A new error number, or a change to the log text, has to be made in all three places, and missing one would make the same database error behave differently depending on the call. These rules should exist once and apply to every call. Callers must see no difference: same exceptions, same log messages, same rethrow of ordinary errors.

The three Execute methods each end in a catch for SqlException, and the three bodies do the same work. Each looks at whether the stopwatch is still running, writes one of two error messages, then compares the error number with 65000 and 65012 to pick an exception. The only real difference between the bodies is the method name inside the message text. Everything else, down to the order of the steps, is repeated.

The repetition matters because these lines hold policy rather than plumbing. Which number means a session timeout, where the mapped range begins, and the rule that the connection string is logged only after StripPasswordFromConnectionString are all decisions about the whole data layer. At present such a decision is true only as long as three copies agree. The comment in ExecuteNonQuery, which says "Same mapping as the other methods", is a promise that nothing enforces.

The copies do agree today, so I am not chasing a wrong result. The cost comes with the next change. If someone gives another number its own exception type and updates only the scalar path, the same database error surfaces as one type from ExecuteScalar and as another from ExecuteNonQuery. The provider built on this base uses all three methods, for example ExecuteScalar for usp_AddClient, ExecuteNonQuery for usp_ActivateClient and ExecuteStoredProcedure for usp_SearchClientList, so such a split would show up between closely related operations.

I see two separate jobs in each catch, and I want two private helpers for them. LogSqlException takes the method name, the stopwatch and the exception, and writes the error entry. MapSqlException takes the exception and answers which PatientBase exception it stands for, or null if it stands for none. Keeping them apart means the mapping has no side effects and needs no instance state, so it can be static, while the logging needs ConnectionString and stays an instance method.

The important detail is who throws. It is tempting to let a single helper log, map and throw, but the ordinary case relies on a bare throw, which is legal only directly inside the catch block and which keeps the original stack trace. A helper that did "throw ex" would reset that trace. So the mapping returns an exception, the catch throws it when it is not null, and otherwise falls through to the same bare throw that stands there now.

Returning rather than throwing has a second benefit: a mapped exception still originates in the Execute method that failed, as it does now, instead of in a helper frame. Its inner exception remains the SqlException, because the constructor arguments are the same three: the number, the message and the exception itself.

I considered going further and pushing all three methods through one runner that takes a delegate. I am against it here. ExecuteStoredProcedure has its try outside the using block, while ExecuteScalar and ExecuteNonQuery have a finally that looks at the connection state. Merging those shapes would touch connection lifetime, which is a bigger risk than the problem deserves. The duplicated policy sits entirely in the catch bodies, so that is where I stop.

The helper's return type has to be Exception. I do not know whether PatientBaseSessionTimeoutException derives from PatientBaseDataException, and nothing in the mapping should depend on it. Throwing a variable typed as Exception still throws the object's runtime type, so a handler for either specific class matches exactly as it does today.

Take error number 65012 raised while ExecuteScalar is running with the stopwatch at 40 ms. The present lines stop the watch, log "PB PatientBaseDataAccessBase.ExecuteScalar(): ConnectionString = ..., Message = ..., Elapsed Time = 40" and throw a PatientBaseSessionTimeoutException carrying 65012. With the helpers, the method passes "ExecuteScalar" as the name, the formatted text comes out identical, and MapSqlException returns that same exception type with the same number for the catch to throw.

The boundary deserves the same check. With number 65000 the present test, ex.Number > 65000, is false and the SqlException goes on unchanged; with 65001 it is true, the 65012 test fails, and a PatientBaseDataException results. The new test is ex.Number <= MaxUnmappedErrorNumber with that constant at 65000, so 65000 gives null and reaches the bare throw, while 65001 passes on to the PatientBaseDataException. A deadlock, number 1205, also gives null. I name the two numbers as constants because 65000 is the last number left alone, not the first one mapped, and the name can say so.

The log text needs care because someone may search for it. The method name becomes the first placeholder and the others shift by one, so the strings must still expand to the same characters, including the "()" after the name and the absence of a unit after the elapsed time. The message and connection string go in as arguments and are not parsed again, so braces inside a SQL message are harmless, as they are now.

Both log variants stay. A running stopwatch means the failure fell between Start and Stop, and the elapsed time is meaningful; otherwise the entry leaves it out. The second case is probably rare, since nearly every SqlException comes from connecting or executing, but dropping it would change what is logged in that case. The helper also stops the watch itself before reading it, which keeps that sequence in one place. The local watch is not used again on the failure path.

The comments have to move with the code. The explanation of IsRunning and of the strict comparison belongs on the helpers. The remark in ExecuteNonQuery about other exception types passing through while the finally still closes the connection describes that method, so it stays there without the sentence about the same mapping. The overview at the top of the file is still true, and I add that the rules are shared.

A test should pin down that the three methods agree. SqlException has no public constructor, so the practical route is probably a small derived class run against a test database with procedures that raise chosen numbers. For each Execute method I would check that 65012 gives the session-timeout type, 65001 gives PatientBaseDataException with the SqlException inside, and 65000 arrives as the SqlException itself. Checking the logged text for each method name, and that the password is absent from it, would cover the remaining shared rule.

@@ -6,7 +6,8 @@
  * a SqlException each method logs the message with the password stripped from the connection
  * string, maps error numbers above 65000 to PatientBase exceptions (65012 becomes a
  * session-timeout exception), and rethrows every other error unchanged. GetDatabaseSetting is
- * built on the scalar path.
+ * built on the scalar path. The failure logging and the error number mapping are shared by all
+ * three ways, so the rules for both live in one place.
  */
 using Zenrovio.Framework.Logging;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
@@ -33,6 +34,17 @@
         private int _databaseCommandTimeout;
 
         /// <summary>
+        /// Highest SQL error number that is passed on as a plain SqlException; every number above
+        /// it is mapped to a PatientBase exception.
+        /// </summary>
+        private const int MaxUnmappedErrorNumber = 65000;
+
+        /// <summary>
+        /// The mapped error number that stands for a session timeout.
+        /// </summary>
+        private const int SessionTimeoutErrorNumber = 65012;
+
+        /// <summary>
         /// Every Execute method opens a fresh connection from this string per call, and it is only
         /// ever logged after the password is removed.
         /// </summary>
@@ -117,34 +129,12 @@
             }
             catch (SqlException ex)
             {
-                // IsRunning is still true only when the failure happened inside Fill, between
-                // Start and Stop; in that case the error log also records how long the call ran
-                // before failing, with the password removed from the logged connection string.
-                if (sw.IsRunning)
-                {
-                    sw.Stop();
-                    BasicLogManager.GetLogger(typeof (PatientBaseDataAccessBase))
-                        .Error(String.Format("PB PatientBaseDataAccessBase.ExecuteStoredProcedure(): ConnectionString = {0}, Message = {1}, Elapsed Time = {2}", 
-                        PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString), ex.Message, sw.ElapsedMilliseconds));
-                }
-                else
-                {
-                    BasicLogManager.GetLogger(typeof (PatientBaseDataAccessBase))
-                        .Error(String.Format("PB PatientBaseDataAccessBase.ExecuteStoredProcedure(): ConnectionString = {0}, Message = {1}", 
-                        PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString), ex.Message));
-                }
-
-                // The test is strictly greater, so 65000 itself is not wrapped; for example 65012
-                // becomes a PatientBaseSessionTimeoutException and 65001 a
-                // PatientBaseDataException, each keeping the SqlException as inner exception.
-                if (ex.Number > 65000)
-                {
-                    if (ex.Number == 65012)
-                    {
-                        throw new PatientBaseSessionTimeoutException(ex.Number, ex.Message, ex);
-                    }
-
-                    throw new PatientBaseDataException(ex.Number, ex.Message, ex);
+                LogSqlException("ExecuteStoredProcedure", sw, ex);
+
+                var mappedException = MapSqlException(ex);
+                if (mappedException != null)
+                {
+                    throw mappedException;
                 }
 
                 // Any other SqlException is rethrown with its original stack trace.
@@ -202,29 +192,12 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (sw.IsRunning)
-                    {
-                        sw.Stop();
-
-                        BasicLogManager.GetLogger(typeof(PatientBaseDataAccessBase))
-                            .Error(String.Format("PB PatientBaseDataAccessBase.ExecuteScalar(): ConnectionString = {0}, Message = {1}, Elapsed Time = {2}", 
-                            PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString), ex.Message, sw.ElapsedMilliseconds));
-                    }
-                    else
-                    {
-                        BasicLogManager.GetLogger(typeof(PatientBaseDataAccessBase))
-                            .Error(String.Format("PB PatientBaseDataAccessBase.ExecuteScalar(): ConnectionString = {0}, Message = {1}", 
-                            PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString), ex.Message));
-                    }
-
-                    if (ex.Number > 65000)
-                    {
-                        if (ex.Number == 65012)
-                        {
-                            throw new PatientBaseSessionTimeoutException(ex.Number, ex.Message, ex);
-                        }
-
-                        throw new PatientBaseDataException(ex.Number, ex.Message, ex);
+                    LogSqlException("ExecuteScalar", sw, ex);
+
+                    var mappedException = MapSqlException(ex);
+                    if (mappedException != null)
+                    {
+                        throw mappedException;
                     }
 
                     throw;
@@ -300,32 +273,14 @@
                 }
                 catch (SqlException ex)
                 {
-                    if (sw.IsRunning)
-                    {
-                        sw.Stop();
-
-                        BasicLogManager.GetLogger(typeof(PatientBaseDataAccessBase))
-                            .Error(String.Format("PB PatientBaseDataAccessBase.ExecuteNonQuery(): ConnectionString = {0}, Message = {1}, Elapsed Time = {2}", 
-                            PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString), ex.Message, sw.ElapsedMilliseconds));
-                    }
-                    else
-                    {
-                        BasicLogManager.GetLogger(typeof(PatientBaseDataAccessBase))
-                            .Error(String.Format("PB PatientBaseDataAccessBase.ExecuteNonQuery(): ConnectionString = {0}, Message = {1}", 
-                            PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString), ex.Message));
-                    }
-
-                    // Same mapping as the other methods. Exceptions that are not SqlException
-                    // never reach this catch and pass through unchanged, while the finally block
-                    // still closes the connection.
-                    if (ex.Number > 65000)
-                    {
-                        if (ex.Number == 65012)
-                        {
-                            throw new PatientBaseSessionTimeoutException(ex.Number, ex.Message, ex);
-                        }
-
-                        throw new PatientBaseDataException(ex.Number, ex.Message, ex);
+                    // Exceptions that are not SqlException never reach this catch and pass through
+                    // unchanged, while the finally block still closes the connection.
+                    LogSqlException("ExecuteNonQuery", sw, ex);
+
+                    var mappedException = MapSqlException(ex);
+                    if (mappedException != null)
+                    {
+                        throw mappedException;
                     }
 
                     throw;
@@ -338,6 +293,53 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Failure handling shared by all Execute methods.
+        /// <summary>
+        /// Logs a failed call under the name of the Execute method that made it, with the password
+        /// removed from the connection string. The stopwatch still runs only when the failure
+        /// happened during the timed part; it is then stopped and the elapsed time is logged too.
+        /// </summary>
+        private void LogSqlException(string methodName, Stopwatch sw, SqlException ex)
+        {
+            var safeConnectionString = PatientBaseConfig.StripPasswordFromConnectionString(this.ConnectionString);
+
+            if (sw.IsRunning)
+            {
+                sw.Stop();
+
+                BasicLogManager.GetLogger(typeof(PatientBaseDataAccessBase))
+                    .Error(String.Format("PB PatientBaseDataAccessBase.{0}(): ConnectionString = {1}, Message = {2}, Elapsed Time = {3}",
+                    methodName, safeConnectionString, ex.Message, sw.ElapsedMilliseconds));
+            }
+            else
+            {
+                BasicLogManager.GetLogger(typeof(PatientBaseDataAccessBase))
+                    .Error(String.Format("PB PatientBaseDataAccessBase.{0}(): ConnectionString = {1}, Message = {2}",
+                    methodName, safeConnectionString, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the PatientBase exception that stands for the given error, with the SqlException
+        /// as inner exception, or null when the error is not mapped. It returns instead of throwing
+        /// so that the caller can rethrow an unmapped error with its original stack trace.
+        /// </summary>
+        private static Exception MapSqlException(SqlException ex)
+        {
+            if (ex.Number <= MaxUnmappedErrorNumber)
+            {
+                return null;
+            }
+
+            if (ex.Number == SessionTimeoutErrorNumber)
+            {
+                return new PatientBaseSessionTimeoutException(ex.Number, ex.Message, ex);
+            }
+
+            return new PatientBaseDataException(ex.Number, ex.Message, ex);
         }
         #endregion
     }
